Compound file entries whose recorded name length runs past the terminator get names with NUL characters in them, so they do not match the plain name. Names should end at the terminator, and a name starting with one should be refused as invalid at any recorded length.

Init derives the character count purely from NameLength: it takes (wcLen - 1) >> 1 characters from the buffer and never checks whether one of them is already the terminator. That is right only when the recorded length matches the text. A writer that stores a padded length gets the padding copied into FName. The only look at the buffer's content is the first-character test, and that sits inside the wcLen < 4 branch, so it covers a NameLength of 2 and nothing longer.

Take a buffer holding "Data" followed by zeros. With NameLength 10 the count is 4 and the name is "Data", both now and afterwards. With NameLength 14 the present count is 6, so the name is "Data" plus two NULs, which is not equal to "Data". With the new lines the search over those 6 characters stops at index 4 and the name is "Data". If the buffer is all zeros and NameLength is 10, today I get a name of four NULs; afterwards the count is 0 and Init throws the same 734514 structure error that a length of 2 already produces.

I could refuse every record with a NUL inside the counted range, but that would turn away files whose names are perfectly readable, over a sloppy length. Trimming only trailing NULs would leave leftover characters after a terminator in the name. Stopping at the first NUL follows what the terminator means, and it lets one check for a zero count replace the special first-character test. The search stays within the count used today, so it reads no further into the buffer. I leave NameLength in the record alone, since reading an entry should not alter what is stored.

Names feed other code: the office document code passes entry.Name to CreateSubStorage, which probably expects a clean name. Two siblings that differ only after a NUL would now share a name, and how lookup treats that still has to be checked. Tests should pin lengths 10 and 14 for "Data", a one-character name with length 2 still giving that character, a full 31-character name with length 64, and the error for a leading NUL at lengths 2 and 10.

@@ -91,6 +91,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns the number of characters before the first NUL, looking at no more than MaxLen.
+		/// </summary>
+		private static int GetTerminatedLength(char[] Buffer, int MaxLen)
+		{
+			int idx = Array.IndexOf(Buffer, '\0', 0, MaxLen);
+			return (idx < 0) ? MaxLen : idx;
+		}
+
+
 		protected internal void Init(uint ASID, TSBCompoundFileDirectoryEntry DirEntry)
 		{
 			FSID = ASID;
@@ -103,15 +113,17 @@
 			int wcLen = DirEntry.NameLength;
 			if (wcLen < 4)
 			{
-				if (DirEntry.Name[0] == 0)
-				{
-					throw new EElCompoundFileStructureError(734514, "Invalid directory entry name");
-				}
 				wcLen += 2;
 			}
-			// For NameLength 10, (10 - 1) >> 1 = 4 characters, dropping the terminator; a length
-			// of 2 was raised to 4 above, so a nonzero first character still yields one character.
-			FName = new string(DirEntry.Name, 0, (wcLen - 1) >> 1);
+			// For NameLength 10, at most (10 - 1) >> 1 = 4 characters, dropping the terminator; a
+			// length of 2 was raised to 4 above, so a nonzero first character still yields one
+			// character. A padded length is cut back to the first NUL in the buffer.
+			int nameLen = GetTerminatedLength(DirEntry.Name, (wcLen - 1) >> 1);
+			if (nameLen == 0)
+			{
+				throw new EElCompoundFileStructureError(734514, "Invalid directory entry name");
+			}
+			FName = new string(DirEntry.Name, 0, nameLen);
 			if (FStorage.FileVersion == 3)
 			{
 				// Version 3 files keep only the low 32 bits of the stream size.
